Type propagation code can pull types into every input terminal of a node, or into exactly one terminal. There is nothing in between. A node that wants types for only some of its inputs has to call the accessor once per terminal and combine the boolean results itself, where a careless `||` skips the remaining terminals after the first change. Please offer a single operation on the accessor that pulls a chosen set of terminals and reports whether any of them changed. Existing implementations and callers of `ITypePropagationAccessor` must keep compiling and behaving as they do now, and the documentation should point to the new option.

The interface offers two pulls today. `PullInputTypes` takes a `Node`, and the comment beside it says that it pulls in all the input types of a PluginNode. `PullInputType` takes a single `Terminal`. Both report with a boolean whether anything changed. A node that needs, say, two of its three inputs resolved fits neither: the node-level call does too much, and the terminal-level call leaves the repetition and the merging of results to the caller.

The merging is the part that is easy to get wrong. Suppose a caller wants terminals A, B and C, and pulling them would return true, false and true. Written as `PullInputType(A) || PullInputType(B) || PullInputType(C)`, the expression is true after A, so B and C are never pulled. The result looks right, but two terminals keep their old types. A caller that overwrites one variable with each result has the opposite problem: for results of true, false and false it reports false although A changed. With the new operation all three terminals are pulled in both cases, and the answer is true in both cases.

The most direct solution would be a third pull member on `ITypePropagationAccessor`. I decide against it because every class that implements the interface would then stop compiling until it supplied that member, and there are probably implementations elsewhere, test doubles among them. A default interface method would avoid that, but it needs language and runtime support that I would have to confirm first. An extension method works with any existing implementation, and it is enough here because the operation needs nothing beyond `PullInputType`.

I give the method its own name, `PullSelectedInputTypes`, instead of making it look like an overload of `PullInputTypes`. The distinct name tells a reader at the call site that some inputs may be left out on purpose. It also keeps the existing name tied to the whole-node pull. The method lives in a static class, `TypePropagationAccessorExtensions`, in the same namespace as the interface, so code that already imports the namespace finds it without a further using directive. It still has to be checked that no other type in that namespace has this class name.

The parameter is an `IEnumerable<Terminal>`, so a caller can pass an array, a list or a filtered query. That brings one hazard. The remarks on `PullInputTypes` say that a pull modifies terminals, and a caller may well pass a lazy query over a node's own terminals. If a pull altered the underlying collection, enumerating it at the same time could throw halfway through and leave some terminals pulled and others not. I therefore copy the sequence into a `List<Terminal>` before the first pull. The copy is small, and it also means that the selection is fixed before any type changes.

The other edge cases follow from the loop. An empty selection makes no call and returns false, which matches the meaning of the existing return value: no changes were made. A terminal that appears twice is pulled twice, and I leave it so, because removing duplicates would hide what the caller asked for. A null sequence fails in the `List<Terminal>` constructor with an `ArgumentNullException` before any terminal is touched. Terminals are pulled in the order in which they are given.

The documentation needs to change along with the code, since a method outside the interface is easy to miss. The remarks on `PullInputTypes` should say that the call covers all inputs and refer to the new method for a subset. The remarks on `PullInputType` should warn that each call has its own result and refer to the same method. The signatures of both members stay as they are.

A test should use a fake accessor that records the terminals passed to `PullInputType` and returns scripted results. With true, false and true for three terminals, it should assert that all three are recorded in order and that the result is true. With false for all of them, the result should be false, and with an empty selection nothing should be recorded. One more case should let the fake remove an item from the source list during the first pull, and should check that every terminal originally selected is still pulled.

@@ -1,6 +1,7 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.Core;
 using System;
+using System.Collections.Generic;
 
 namespace NationalInstruments.LabVIEW.DFIR
 {
@@ -31,6 +32,9 @@
         /// of this method. The input terminal is what we will pull types into. Once pulled, the parent node
         /// of the ClumpStart is retrieved, which is the type(s) of the PluginNode that DFIR Type Mapping is
         /// currently attempting to pull.
+        ///
+        /// This method covers all the input terminals of the node. To pull types into only some of them, use
+        /// <see cref="TypePropagationAccessorExtensions.PullSelectedInputTypes"/>.
         /// </remarks>
         bool PullInputTypes(Node node); // Pulls in all the input type of a PluginNode
 
@@ -43,6 +47,9 @@
         /// <remarks>
         /// This method is similar to <see cref="PullInputTypes"/>, except it pulls input types instead of a
         /// whole node.
+        ///
+        /// Each call reports changes for its own terminal only. To pull types into several terminals and get
+        /// one combined result, use <see cref="TypePropagationAccessorExtensions.PullSelectedInputTypes"/>.
         /// </remarks>
         bool PullInputType(Terminal terminal); // Pulls an input type of a DFIR Terminal
 
@@ -80,5 +87,37 @@
         /// <param name="severity">The severity as supported by <see cref="SemanticUserMessageSeverity"/></param>
         /// <param name="message">Error message in the form of a string</param>
         void AddErrorToNode(Node node, SemanticUserMessageSeverity severity, string message);
+    }
+
+    /// <summary>
+    /// Pull operations that are built from the members of <see cref="ITypePropagationAccessor"/>, so that
+    /// implementations of the interface do not have to provide them.
+    /// </summary>
+    public static class TypePropagationAccessorExtensions
+    {
+        /// <summary>
+        /// This method pulls types into each of the given <paramref name="terminals"/> from the outputs of
+        /// diagrams that are connected to them.
+        /// </summary>
+        /// <param name="accessor">The accessor that performs the pull</param>
+        /// <param name="terminals">The DFIR node terminals to pull types into</param>
+        /// <returns><b>true</b> if any changes were made to at least one of the terminals during pull</returns>
+        /// <remarks>
+        /// Every terminal is pulled, in the given order, even after an earlier one has changed.
+        /// </remarks>
+        public static bool PullSelectedInputTypes(this ITypePropagationAccessor accessor, IEnumerable<Terminal> terminals)
+        {
+            // Pulling modifies terminals, so take a copy in case the caller passed a live view of them.
+            List<Terminal> selectedTerminals = new List<Terminal>(terminals);
+            bool changed = false;
+            foreach (Terminal terminal in selectedTerminals)
+            {
+                if (accessor.PullInputType(terminal))
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
     } 
 }
